The campaign screen decides whether a cup is earned, whether a quest is open and whether a chapter is finished by spelling out the same long path into the player's progress at every spot. The rule for a finished chapter is written twice, in two different shapes, and the cup icon on a quest button is set by three identical branches. Please simplify this so that each progress question has one readable answer in the class. The screen must behave exactly as it does now: same starting chapter, unlocks, cup icons, dimming and replay flag.

What this class mostly asks of the player's profile is one question: has this cup of this quest in this chapter been earned? The present lines answer it eight times, each time walking from ProfileData.Instance through PlayerData, CarrerProgress, Chapters and QuestData down to ApplyRewarded. The walk is so long that the part which differs, the three indices, is the hardest part to see. I want the indices to be what a reader notices first.

The worst case is the rule for a finished chapter. InitCurrentChapter treats a chapter as done when the first cup of its last quest is earned, and QuestInteract applies the same rule to the previous chapter when it decides whether quest 0 is open. One writes it as a single very long condition, the other as a return broken over four lines. Nothing tells a reader that the two are meant to agree, yet they must.

If they drifted apart, the screen would contradict itself. Suppose someone decided that a chapter needs its second cup and changed only InitCurrentChapter. The opening chapter would then follow the new rule while the unlocking of the next chapter's first quest still followed the old one. That is the real reason to do this work; shorter lines are a side benefit. A rule that two methods depend on should be stated once and carry a name.

So I add two private methods. IsCupEarned takes a chapter, quest and cup index and performs the lookup. IsChapterComplete finds the last quest of a chapter and asks IsCupEarned about its cup 0. The second is built on the first, so the path to a cup flag is written in one place only. Both take the chapter as a parameter instead of reading currentChapter, because InitCurrentChapter asks about chapters before it has assigned that property, and QuestInteract asks about the chapter before the current one.

I consider keeping the chapter's progress in a local variable in each method instead. That would shorten the lines, but the finished-chapter rule would still exist twice, and I would have to name the type of the progress object or lean on var everywhere. Putting the questions on the profile classes is also tempting, and it is arguably the better home in the long run. It reaches beyond this screen, though, and I would first have to check who else reads those arrays.

InitCurrentChapter keeps its loop and its bound of Chapters.Length - 1. The body now leaves as soon as a chapter is not complete and otherwise moves on. Take four chapters where only chapter 0 is finished. Today the loop reads the last quest of chapter 0, finds true, raises i to 1, reads chapter 1, finds false and breaks, so currentChapter becomes 1. The new body makes the same two reads and also ends at 1. If every chapter is finished, the bound stops both forms at 3.

The cup icon in QuestButton is the plainest duplication. The loop runs i over 0, 1 and 2, and the switch inside has a case for each of those values with an identical body: take the sprite from QuestPopUp.Cups[i] and activate the image. Since i already selects the sprite, the switch decides nothing. I keep the loop and the condition and put the two statements directly under the condition.

The order of that loop still matters, because a later earned cup overwrites the sprite of an earlier one. With flags true, true, false, the present code sets the sprite from Cups[0] and then from Cups[1], and leaves the latter in place. The new code does the same two assignments in the same order. With no flag set, neither version touches the sprite or activates the image. Searching downward from cup 2 and stopping at the first hit would end on the same picture, but it would replace a loop whose comment already explains it.

QuestInteract has two outer branches whose inner else is the same statement: for any index other than 0, the answer is the first cup of quest index - 1 in the current chapter. I turn the nesting around so the index is tested first. That handles the common case once, and the chapter number only matters for quest 0, where the answer is true in chapter 0 and otherwise depends on the chapter before.

As an example, take currentChapter 1 and index 0, with twelve quests in chapter 0 and the first cup of the twelfth earned. Today the outer else is taken, index == 0 holds, and the method returns the flag at Chapters[0].QuestData[11].ApplyRewarded[0], which is true. In the new form index > 0 is false, currentChapter == 0 is false, and IsChapterComplete(0) computes a last quest of 11 and returns the same flag. With currentChapter 0 and index 3, both forms return cup 0 of quest 2.

Two edge cases deserve care. For quest 0 of chapter 0 the present method returns true without reading the profile at all, and the short-circuiting || preserves that, so IsChapterComplete is never called with -1. If a chapter had an empty QuestData, the last index would be -1 and the array access would fail, today and afterwards alike. I leave that alone, because inventing an answer for a chapter without quests would change behaviour, and this work should not.

The remaining places are small. InitQuestButton returns true or false from an if, so it can return the condition directly; interactable is still tested first, so a locked button still skips the progress read. The dimming test in the popup keeps its negation and its index i and only swaps the path for the call. IsRestartCompleteQuest is set to true or false by an if and else on the first cup, which is the same as assigning the answer itself.

Nothing changes for the rest of the program. GameManager looks this component up with FindObjectOfType and Prefabs.cs fetches it with GetComponent, and both depend only on the class name and on its being a component. The new methods are private, every method I touch was private already, and no field is renamed or added, so the values Unity stores for the component should not be affected either.

A test should pin the decisions, not the helpers. I would set up progress with nothing earned, with only the last quest of chapter 0 won, and with everything won, then check the chapter chosen on enable and which quest buttons are interactable. A fourth case, with cups 0 and 1 earned on one quest, should show the second cup's sprite on its button. Such tests probably need a prepared ProfileData instance and a scene or prefab, so a manual pass through those same states is a reasonable minimum.

@@ -111,14 +111,10 @@
 
         while (i < ProfileData.Instance.PlayerData.CarrerProgress.Chapters.Length - 1) 
         {
-            if (ProfileData.Instance.PlayerData.CarrerProgress.Chapters[i].QuestData[ProfileData.Instance.PlayerData.CarrerProgress.Chapters[i].QuestData.Length - 1].ApplyRewarded[0])
-            {
-                i++;
-            }
-            else
-            {
+            if (!IsChapterComplete(i))
                 break;
-            }
+
+            i++;
         }
         currentChapter = i;
         Debug.Log(i + " CurrentChapter");
@@ -259,29 +255,10 @@
         // prefab has it.
         for (int i = 0; i < 3; i++)
         {
-            if (ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[index].ApplyRewarded[i])
+            if (IsCupEarned(currentChapter, index, i))
             {
-                switch (i)
-                {
-                    case 0:
-                        {
-                            cupImage.sprite = QuestPopUp.Cups[i].cupsImage.sprite;
-                            cupImage.gameObject.SetActive(true);
-                            break;
-                        }
-                    case 1:
-                        {
-                            cupImage.sprite = QuestPopUp.Cups[i].cupsImage.sprite;
-                            cupImage.gameObject.SetActive(true);
-                            break;
-                        }
-                    case 2:
-                        {
-                            cupImage.sprite = QuestPopUp.Cups[i].cupsImage.sprite;
-                            cupImage.gameObject.SetActive(true);
-                            break;
-                        }
-                }
+                cupImage.sprite = QuestPopUp.Cups[i].cupsImage.sprite;
+                cupImage.gameObject.SetActive(true);
             }
         }
         #endregion
@@ -412,10 +389,7 @@
     {
         buttonQuest.onClick.AddListener(() => onClick_QuestButton(buttonIndex));
 
-        if (buttonQuest.interactable && !ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[buttonIndex].ApplyRewarded[0])
-            return true;
-
-        return false;
+        return buttonQuest.interactable && !IsCupEarned(currentChapter, buttonIndex, 0);
     }
 
     /// <summary>
@@ -425,23 +399,30 @@
     /// </summary>
     private bool QuestInteract(int index)
     {
-        if (currentChapter == 0)
-        {
-            if (index == 0)
-                return true;
-            else
-                return ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[index - 1].ApplyRewarded[0];
-        }
-        else
-        {
-            if (index == 0)
-                return ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter - 1].
-                    QuestData[ProfileData.Instance.PlayerData.CarrerProgress.
-                    Chapters[currentChapter - 1].QuestData.Length - 1]
-                    .ApplyRewarded[0];
-            else
-                return ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[index - 1].ApplyRewarded[0];
-        }
+        if (index > 0)
+            return IsCupEarned(currentChapter, index - 1, 0);
+
+        return currentChapter == 0 || IsChapterComplete(currentChapter - 1);
+    }
+
+    /// <summary>
+    /// Reads from ProfileData whether the player has earned one cup of a quest. All three indices
+    /// are zero-based, and cup 0 is the one that opens the next quest.
+    /// </summary>
+    private bool IsCupEarned(int chapterIndex, int questIndex, int cupIndex)
+    {
+        return ProfileData.Instance.PlayerData.CarrerProgress.Chapters[chapterIndex].QuestData[questIndex].ApplyRewarded[cupIndex];
+    }
+
+    /// <summary>
+    /// A chapter counts as complete once its last quest has its first cup earned. Both the chapter
+    /// picked on enable and the unlocking of the next chapter's quest 0 follow this rule.
+    /// </summary>
+    private bool IsChapterComplete(int chapterIndex)
+    {
+        int lastQuest = ProfileData.Instance.PlayerData.CarrerProgress.Chapters[chapterIndex].QuestData.Length - 1;
+
+        return IsCupEarned(chapterIndex, lastQuest, 0);
     }
 
     /// <summary>
@@ -502,7 +483,7 @@
             color.a = .3f;
             // Unearned cups and their reward images are dimmed to 30% and their taken marker is
             // hidden. Earned ones are drawn at full color with the marker shown.
-            if (!ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[buttonIndex].ApplyRewarded[i])
+            if (!IsCupEarned(currentChapter, buttonIndex, i))
             {
                 Debug.Log(buttonIndex + ":buttonIndex " + i + ":cups");
                 QuestPopUp.Cups[i].cupsImage.color = color;
@@ -596,12 +577,7 @@
 
         // A quest whose first cup is already earned is flagged as a replay of a completed quest in
         // CampainManager.
-        if (ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[buttonIndex].ApplyRewarded[0])
-        {
-            CampainManager.Instance.IsRestartCompleteQuest = true;
-        }
-        else
-            CampainManager.Instance.IsRestartCompleteQuest = false;
+        CampainManager.Instance.IsRestartCompleteQuest = IsCupEarned(currentChapter, buttonIndex, 0);
 
         // The popup buttons are shared by every quest, so old listeners are cleared before binding
         // ones that capture this buttonIndex.
